Schema files can only be installed or removed for every detected Visual Studio at once. The check for their presence already answers for one installation, but there is no way to act on that answer for the same one: repairing a single installation overwrites the schemas in all others, and removing them from one removes them from all. It should be possible to limit both copying and deleting to one chosen installation and leave the rest untouched. Code that does not ask for this must keep covering all installations exactly as it does today.

CopyFile calls InitSchema and then walks InstalledVisualStudios from start to end, and DeleteFile walks the same list. Neither accepts anything that narrows the walk, and the only constructor takes nothing but the paths. CheckFile is different: it receives a VisualStudioInstallation and answers for that one. So the class can say that one installation lacks its schemas, but it can only respond by touching all of them.

That mismatch matters in practice. The check form asks CheckFile about an individual installation and then uses the argument-less CopyFile and DeleteFile to act. Someone who wants to clear the schemas from one installation loses them everywhere, and someone who wants to repair one also overwrites files in installations that were fine. An exception during the copy for an early entry would also end the loop before the later ones are reached, with no means of aiming at a later one directly.

The scope belongs to the instance, I think. Callers already create a SchemaFile and then call one operation on it, so a second constructor that takes the chosen installation fits that habit. The existing constructor stays as it is and leaves the new onlyDirectory field null, which means all installations. The calls that exist today therefore compile unchanged and cover the same entries in the same order.

The alternative that suggests itself is a CopyFile that takes an installation, mirroring CheckFile. It would need the body of the loop moved into a method of its own, and the same again for DeleteFile, which moves both loop bodies for no gain. With the scope in the constructor, both loop bodies stay where they are and only the source of the foreach changes. One private iterator, CoveredInstallations, makes the decision for both operations.

How to recognise the chosen installation needs care. CopyFile runs InitSchema before it reads the list, and that call may well rebuild the entries; I still have to check whether it does. If so, comparing object references would match nothing after the refresh, and the copy would quietly do nothing. I therefore remember the directory and compare it with that of each listed entry. The directory is also what the target paths are built from, so two entries with the same directory mean the same files anyway.

The comparison ignores case, since these are Windows paths and the same folder may be spelled with different casing. I do not normalise anything else. Both values come from the same kind of object and probably from the same detection code, so a trailing backslash should be present in both or in neither. If detection turns out to be inconsistent there, a restricted instance would simply skip the entry, which errs on the side of touching too little.

The dangerous case is a chosen installation whose directory is null. If I stored that null directly, it would be indistinguishable from no restriction, and a DeleteFile meant for one entry would run over all of them. The constructor therefore stores an empty string in its place, and the iterator treats a null directory on a listed entry the same way. A restricted instance can then never widen to everything by accident.

Take a list with two entries, C:\VS9\Common7\IDE and C:\VS10\Common7\IDE, both holding OpenAccess.xsd, where only the second should be cleaned. Under the present lines DeleteFile builds a file name for each entry and deletes both files. With an instance created for the second entry, onlyDirectory is C:\VS10\Common7\IDE, the iterator passes over the first entry and yields the second, and only the file under C:\VS10\Xml\Schemas goes. An instance created with the paths alone still yields both.

For the other edge, suppose the list holds C:\VS10\Common7\IDE and an entry with a null directory, and the latter is chosen. The stored value is the empty string, so only the null entry is yielded. CopyFile then meets its IsNullOrEmpty test and copies nothing. DeleteFile looks at the same path for that entry as it does today, because the file name is still the directory joined with the sub path. The first installation is left alone in both cases.

The iterator is lazy, and that works in favour of the present order. InitSchema runs first in CopyFile, and InstalledVisualStudios is read only once the foreach starts asking for entries, so the refreshed list is the one that gets filtered. If the chosen directory is no longer in that list, nothing is copied and no exception is raised. A caller that cares can follow up with CheckFile. InitSchema itself still runs for the paths as a whole; the restriction concerns which installations receive files.

CheckFile keeps its behaviour. It is told explicitly which installation to look at, so filtering it by the instance's scope would only produce a confusing false for an installation that does have its files. I say so in its summary. The header, the remark about one copy per installation and the summaries of CopyFile and DeleteFile all speak of every installation, so they need to mention the restriction too. The iterator needs System.Collections.Generic, which is the only new import.

A test should use two temporary installation trees. It should pin down that an instance made from the paths alone copies to and deletes from both, that an instance limited to one leaves the other's files and contents untouched, and that a directory differing only in case still matches. The most important case is a chosen installation with a null directory, where DeleteFile must leave the files in the other trees in place. One more should confirm that CheckFile gives the right answer for an installation outside the instance's scope.

@@ -2,9 +2,11 @@
  * Copies the XML schema files shipped in the SDK directory into each detected Visual Studio
  * installation, deletes them again and tests that both are present. Targets sit two folders above
  * each installation directory under Xml\Schemas. CopyFile calls InstallationPaths.InitSchema
- * before reading the installation list.
+ * before reading the installation list. An instance covers all detected installations unless it is
+ * created for a single one; CopyFile and DeleteFile then leave the others alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Telerik.OpenAccess.AddinInstaller
@@ -13,12 +15,17 @@
     {
         /// <summary>
         /// Targets are relative to each installation's VisualStudioDirectory, so one copy lands per
-        /// installation.
+        /// installation that the instance covers.
         /// </summary>
         private const String VS_SCHEMAS_SUB_PATH = @"\..\..\Xml\Schemas\OpenAccess.xsd";
         private const String DSL_SCHEMAS_SUB_PATH = @"\..\..\Xml\Schemas\EntityDiagramsSchema.xsd";
 
         private InstallationPaths paths;
+        /// <summary>
+        /// Directory of the only installation to work on; null covers all of them. An empty string
+        /// stands for a chosen installation without a directory and never means all.
+        /// </summary>
+        private String onlyDirectory;
         /// <summary>
         /// Source paths relative to SdkDirectory; four alternative diagram schemas all map to the
         /// single DSL target.
@@ -35,13 +42,25 @@
         }
 
         /// <summary>
-        /// Skips installations without a directory; every copy overwrites an existing target.
+        /// Limits CopyFile and DeleteFile to one installation. It is recognised by its directory and
+        /// not by reference, because CopyFile calls InitSchema before the list is read.
+        /// </summary>
+        internal SchemaFile(InstallationPaths paths, VisualStudioInstallation only)
+            : this(paths)
+        {
+            // A missing directory must not turn into null, which would cover every installation.
+            this.onlyDirectory = only.VisualStudioDirectory ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Skips installations without a directory and those the instance does not cover; every copy
+        /// overwrites an existing target.
         /// </summary>
         public void CopyFile()
         {
             this.paths.InitSchema();
 
-            foreach (VisualStudioInstallation inst in this.paths.InstalledVisualStudios)
+            foreach (VisualStudioInstallation inst in this.CoveredInstallations())
             {
                 if (!String.IsNullOrEmpty(inst.VisualStudioDirectory))
                 {
@@ -78,12 +97,12 @@
         }
 
         /// <summary>
-        /// Visits every installation, including those with an empty directory, and deletes only the
-        /// targets that exist.
+        /// Visits every installation the instance covers, including those with an empty directory,
+        /// and deletes only the targets that exist.
         /// </summary>
         public void DeleteFile()
         {
-            foreach (VisualStudioInstallation inst in this.paths.InstalledVisualStudios)
+            foreach (VisualStudioInstallation inst in this.CoveredInstallations())
             {
                 String filename = inst.VisualStudioDirectory + VS_SCHEMAS_SUB_PATH;
                 if (File.Exists(filename))
@@ -100,7 +119,25 @@
         }
 
         /// <summary>
+        /// The detected installations in list order, reduced to the chosen one if there is one.
+        /// Yields nothing when the chosen directory is not in the list.
+        /// </summary>
+        private IEnumerable<VisualStudioInstallation> CoveredInstallations()
+        {
+            foreach (VisualStudioInstallation inst in this.paths.InstalledVisualStudios)
+            {
+                String directory = inst.VisualStudioDirectory ?? String.Empty;
+                if (this.onlyDirectory == null
+                    || String.Equals(directory, this.onlyDirectory, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return inst;
+                }
+            }
+        }
+
+        /// <summary>
         /// True only when both the main schema and the diagram schema exist for that installation.
+        /// Answers for any installation, even one that the instance does not cover.
         /// </summary>
         internal bool CheckFile(VisualStudioInstallation i)
         {
